Both delete commands build their confirmation prompt separately. Each repeats the same leading text, the same "Syllabus Details" caption, the Yes/No buttons, the question icon and the check for No. If the wording or caption changes, both copies have to be edited in step, and they can easily drift apart. The two prompts should come from one place, and users should see exactly the same dialogs as today.

DeleteSyllabusCommandExecute and DeleteSubjectCommandExecute both open with a MessageBox.Show call and return early when the result equals MessageBoxResult.No. The two calls differ only in the name they put into the sentence. The syllabus command passes SelectedSyllabus.Title, and the subject command passes SelectedSyllabus.DataContext.CourseObjectiveRow.Subject. Everything else is copied: the leading " Are you sure you want to remove " with its leading space, the trailing " ?", the caption, MessageBoxButton.YesNo and MessageBoxImage.Question. This is the usual setup for the two prompts drifting apart when someone edits only one of them.

I want one private static helper that takes the name, shows the dialog and returns whether the user agreed. Each command then reads "if not confirmed, return", and its own deletion logic stays as it is. I considered two other options. One is a helper that takes an action to run after confirmation. The other is a shared string constant for the message. The action version hides the early return and does not match the file's plain style. A constant would still leave the buttons, icon and comparison duplicated. A boolean helper removes all of the duplication and keeps each command readable. I place it next to the subject delete command, inside that region, so it sits with the code that uses it.

I need to keep the behaviour exact. The helper keeps the same comparison direction. It returns true unless the result is exactly MessageBoxResult.No, so any other result still proceeds, just as the current "== No then return" does. I type the parameter as object rather than string. I do not know the declared types of Title and Subject. String concatenation with an object produces the same text as concatenating the value directly, including an empty string for null, so the message is unchanged whatever those types are. The helper is static and private, so no caller outside the class is affected. The commands keep their names and signatures, and the view's access to the view model is unchanged.

As an example, a syllabus titled "New Syllabus" gives the message " Are you sure you want to remove New Syllabus ?" under the "Syllabus Details" caption today. It gives the same text through the helper. Answering No returns before DeleteAllSubject and DeleteItem run, and answering Yes goes on to delete. For a subject row whose Subject is "Algebra", the text is " Are you sure you want to remove Algebra ?". Choosing No still skips DeleteSelectedSubject.

A test for this would check that both commands still show the same text and caption. It would also check that a No answer leaves the data untouched and a Yes answer deletes. Beyond that, there is nothing else to adjust. No comment in the file describes the prompt wording, so no comment becomes false.

@@ -116,7 +116,7 @@
         /// </summary>
         public void DeleteSyllabusCommandExecute(object parameter)
         {
-            if (MessageBox.Show(" Are you sure you want to remove " + SelectedSyllabus.Title + " ?", "Syllabus Details", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (!ConfirmRemove(SelectedSyllabus.Title))
             {
                 return;
             }
@@ -148,11 +148,20 @@
         }
         public void DeleteSubjectCommandExecute(object parameter)
         {
-            if (MessageBox.Show(" Are you sure you want to remove " + SelectedSyllabus.DataContext.CourseObjectiveRow.Subject + " ?", "Syllabus Details", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (!ConfirmRemove(SelectedSyllabus.DataContext.CourseObjectiveRow.Subject))
             {
                 return;
             }
             SelectedSyllabus.DataContext.DeleteSelectedSubject();
+        }
+
+        /// <summary>
+        /// Asks before anything is removed; both delete commands share this wording and caption.
+        /// Only an explicit No cancels, so the caller proceeds on any other result.
+        /// </summary>
+        private static bool ConfirmRemove(object name)
+        {
+            return MessageBox.Show(" Are you sure you want to remove " + name + " ?", "Syllabus Details", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
         }
         #endregion DeleteSubjectCommand
 
